The level shop boost slot leaves no trace of what it does to the selected level's buyedBoosts list, so a wrong boost count at level start cannot be explained afterwards. Unticking removes a freshly built boost, and if no matching entry is found nothing happens and nothing is reported. Calling makeFree on a slot that is already ticked quietly unticks it while the label reads "free", and re-initialising a ticked slot forgets the tick but leaves its entry in the list. These paths should leave clear log messages. Gameplay behaviour must stay exactly as it is.

Today the button keeps a private `_buyed` flag and mirrors it into `GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts`. In `switchTickBuying` the flag flips, the checkmark follows it, and a new `Boost` is built with `BoostFactory.createBoost(type, Gems, 8)`. On a tick that object is added. On an untick a second, newly built object is passed to `Remove`. None of this writes to the log, so the list can only be inspected later, when the level starts and the boost is or is not there.

The untick path worries me most. `Remove` is handed an object that was built a moment earlier, not the one that was added. Whether it finds anything depends on how `Boost` compares for equality. If it does not compare by value, every untick probably leaves the original entry in the list, and the player gets a boost they deselected. I have not checked this yet. Either way, the code gives no sign of which case happened. I want the miss to show up as a warning. Rewriting the removal would change behaviour, and this task is only about making behaviour visible.

Two other paths can also lose track of state. `makeFree` calls `switchTickBuying`, which toggles rather than sets. If the slot is already ticked when `makeFree` runs, the toggle unticks it, removes (or fails to remove) the entry, and then sets the label to "free" and disables the collider. The comment above that call only holds when the slot starts unticked. The second path is `init`, which sets `_buyed = false` before `setUpBtn`. The comment in `setUpBtn` says the same button is re-initialised each time the shop opens. So a slot that is still ticked when `init` runs loses its tick visually, while its entry stays in buyedBoosts. That may be intended, but it should be logged.

I am adding a small private helper, `describeSlot`, so every message names the slot the same way: level index, boost type, and for real boosts the slot's own price and currency. This matters because `switchTickBuying` always records Gems and 8, as its comment says. A message that shows the slot's real price next to the list action makes that mismatch obvious. For an `EMPTY` boost the helper only calls `getType`, because `setUpBtn` itself avoids asking an empty slot for a price or currency. It also handles a null `_boost`, so it is safe to call before `init` has run.

In `init` I check `_buyed` before it is reset and warn if it was true, because that is when an entry may be left behind. After `setUpBtn` I log one line describing the slot. In `setUpBtn` I log only in the `EMPTY` branch, where the lock sprite is shown. A real boost's setup is already covered by the `init` line.

In `makeFree` I warn before the toggle when `_buyed` is already true. After the collider is disabled I log the slot and the resulting `_buyed` value, which should read true in the normal case. The existing comment stays accurate because the order of statements does not change.

In `switchTickBuying` the tick branch logs the slot and the list's `Count` after `Add`. The untick branch checks `Contains(item)` before `Remove` and warns when it is false, then logs the count afterwards. I use `Contains` rather than the return value of `Remove` because I do not know the exact collection type of buyedBoosts. `Contains` and `Count` exist on both a generic list and an `ArrayList`, while a boolean result from `Remove` does not. For a generic list, `Contains` and `Remove` use the same equality test, so a false `Contains` means `Remove` will remove nothing. All messages use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

Here is an example. A slot for a boost priced 5 in Bananas on level 3 is tapped twice. Today the first tap adds a Gems/8 boost and the second calls `Remove` with a new Gems/8 boost, with no output either way. With the new lines, the first tap logs that level 3's boost was ticked, shows its price as 5 Bananas, and gives the new list count. The second tap logs the untick with the count. If equality is by reference, it first warns that no matching entry is in buyedBoosts, and the count stays where the first tap left it. In a second example, `makeFree` is called twice on one slot. The second call now warns that the slot is already ticked, then logs `buyed=False` next to a label reading "free". Today that contradiction is silent.

Nothing observable changes besides log output. The flag, sprite colours, checkmark, label text, collider state and list contents are all assigned as before and in the same order. The extra reads are `Contains` and `Count` on the list, plus getters on `_boost` that the file already calls. `boostBuyed`, `boostInfo`, `init`, `makeFree` and `switchTickBuying` keep their signatures. Code that reads `boostInfo.getType()` is unaffected.

A test should pin down four things. A tick followed by an untick leaves the list at its original count, or else produces the warning. `makeFree` on a fresh slot logs `buyed=True` with no warning. `makeFree` on a ticked slot produces the warning. Re-initialising a ticked slot warns once. Together these cover each new message except the locked line logged for an `EMPTY` slot.

@@ -33,21 +33,44 @@
 		}
 	}
 	
+	private string describeSlot()
+	{
+		if (this._boost == null)
+		{
+			return string.Format("level {0}, no boost", this._indexLevel);
+		}
+		if (this._boost.getType() == BoostInfo.Type.EMPTY)
+		{
+			return string.Format("level {0}, empty slot", this._indexLevel);
+		}
+		return string.Format("level {0}, boost {1} priced {2} {3}", this._indexLevel, this._boost.getType(), this._boost.getPrice(), this._boost.getCurrency());
+	}
+	
 	public void init(Boost boost, int indexLevel)
 	{
+		if (this._buyed)
+		{
+			Debug.LogWarning("LevelShopBoostButton: re-initialised while ticked (" + this.describeSlot() + "); its entry stays in buyedBoosts");
+		}
 		this._buyed = false;
 		this._boost = boost;
 		this._indexLevel = indexLevel;
 		this.setUpBtn();
+		Debug.Log("LevelShopBoostButton: init " + this.describeSlot());
 	}
 	
 	public void makeFree()
 	{
+		if (this._buyed)
+		{
+			Debug.LogWarning("LevelShopBoostButton: makeFree on an already ticked slot (" + this.describeSlot() + "); the toggle will untick it");
+		}
 		// Ticking before the collider is disabled leaves the free boost recorded as bought, and it
 		// can no longer be unticked by tapping.
 		this.switchTickBuying();
 		this._labelPrice.text = "free";
 		base.collider.enabled = false;
+		Debug.Log("LevelShopBoostButton: made free " + this.describeSlot() + ", buyed=" + this._buyed);
 	}
 	
 	private void setUpBtn()
@@ -79,6 +102,7 @@
 		}
 		else
 		{
+			Debug.Log("LevelShopBoostButton: locked " + this.describeSlot());
 			this._spriteBoost.spriteName = "Level-Lock";
 			this._spriteBoost.MakePixelPerfect();
 		}
@@ -95,11 +119,17 @@
 		{
 			GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts.Add(item);
 			this._spriteBoost.color = new Color(0.62f, 0.62f, 0.62f, 1f);
+			Debug.Log(string.Format("LevelShopBoostButton: ticked {0}, buyedBoosts now holds {1}", this.describeSlot(), GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts.Count));
 		}
 		else
 		{
+			if (!GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts.Contains(item))
+			{
+				Debug.LogWarning("LevelShopBoostButton: unticked " + this.describeSlot() + " but no matching entry is in buyedBoosts, so nothing is removed");
+			}
 			GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts.Remove(item);
 			this._spriteBoost.color = new Color(1f, 1f, 1f, 1f);
+			Debug.Log(string.Format("LevelShopBoostButton: unticked {0}, buyedBoosts now holds {1}", this.describeSlot(), GlobalDataKeeper.runtime.levels[this._indexLevel].buyedBoosts.Count));
 		}
 	}
 }
